When the player's money changes, the amount label holds the old number and then jumps straight to the new one, so a large gain or loss has little weight on screen. Let designers choose, per money display, how long the number takes to run from the old amount to the new. Displays that are left alone must keep switching at once, and the infinite display must never show running numbers.

ShowChange_Coroutine writes the old amount to the label, shows the signed change if there is a showable for it, waits for that showable's ShowDuration, and then assigns MoneyAmountToDisplay in a single step. Nothing sits between the two numbers. Going from 100 to 150, the label reads 100 during the wait and 150 straight after it, and no setting can soften that jump.

I want a serialized duration in seconds, next to the change showable, with a default of zero and a minimum of zero. Zero has to mean the present behaviour, because existing scenes and prefabs carry no value for the field and should not start animating by themselves. The count belongs just before the final label assignment. That assignment stays in place, so the finished text is always the exact current money whatever rounding happened on the way. I advance by Time.deltaTime because the WaitForSeconds calls around it also follow scaled time, so a slowed or paused game treats the whole sequence alike.

The starting number needs care. The comment at the top of the coroutine says m_OldMoneyAmount holds the previous amount only until the first yield, since OnMoneyChanged updates it afterwards. Reading it after the show wait would give a start of 150 in the example, and there would be nothing to count. Subtracting the change from m_Money.value at that point is no better: if the money has moved on to 170, it yields 120, an amount that was never shown. So I copy the old amount into a local before any yield and derive the target from it and changeAmount.

With a duration of 0.5 seconds, the 100 to 150 case reads 125 at 0.25 seconds elapsed and ends on 150. A loss from 40 to 32 reads 38 at 0.125 seconds, because a quarter of -8 is -2. With a duration of zero the loop body never runs and the label goes from 100 to 150 as it does now. If the money changes again during the count, the target no longer matches m_Money.value, so the loop stops and the label takes the current amount, which is what the single step gives today. The infinite flag is tested on every pass too, so turning it on halfway ends the running numbers and the icon text follows.

A non-zero duration lengthens the coroutine by about that time, so whatever waits on the fanfare message will probably be released that much later. That seems right, since the fanfare is not over while the number is still moving. A play mode test should pin down four things: zero duration shows no intermediate number, a gain and a loss both move in the right direction and finish exactly, a second change mid-count ends on the latest money, and the infinite display shows no running numbers.

@@ -33,6 +33,11 @@
     [Space]
     [SerializeField] private UIShowable m_ChangeShowable;
 
+    // counting
+    [Tooltip("Seconds the amount takes to count from the old value to the new one. Zero switches at once.")]
+    [Min(0f)]
+    [SerializeField] private float m_CountDuration = 0f;
+
     // sync event messages
     private string m_SyncEventMessage;
     private string m_FanfareSyncEventMessage;
@@ -154,6 +159,10 @@
         // m_OldMoneyAmount still holds the previous amount here, because OnMoneyChanged updates it
         // only afterwards.
         m_AmountLabel.text = $"{"<size=65%><sprite=\"UIAtlas\" name=\"UIMoney\"></size>"}{m_OldMoneyAmount}";
+        // Keep the previous amount for the count below, because m_OldMoneyAmount moves on once this
+        // coroutine yields.
+        int oldAmount = m_OldMoneyAmount;
+
         // show change in money
         if (m_ChangeShowable != null && !m_displayAsInfinite.value)
         {
@@ -165,6 +174,22 @@
             yield return new WaitForSeconds(m_ChangeShowable.ShowDuration);
         }
 
+        // Count from the old amount to the new one. With a duration of zero the loop never runs and
+        // the label switches at once. The count also stops early if the money changes again or the
+        // display becomes infinite, and the update below then shows the current state.
+        int newAmount = oldAmount + changeAmount;
+        float elapsed = 0f;
+        while (elapsed < m_CountDuration
+            && m_Money.value == newAmount
+            && !m_displayAsInfinite.value)
+        {
+            float progress = elapsed / m_CountDuration;
+            int countedAmount = oldAmount + Mathf.RoundToInt(changeAmount * progress);
+            m_AmountLabel.text = $"<size=65%><sprite=\"UIAtlas\" name=\"UIMoney\"></size>{countedAmount}";
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
         // update money in UI
         m_AmountLabel.text = $"<size=65%><sprite=\"UIAtlas\" name=\"UIMoney\"></size>{MoneyAmountToDisplay}";
 
